Every splat this component shows has the size it was authored with; only the texture and the spin are random. Repeated effects, such as impact marks spawned many times from the same prefab, therefore look stamped. I would like each splat to be able to get a random size within a range set in the inspector. There should be an option to keep the two splats the same size relative to each other. Shrinking and fading must still start from the size actually shown. Everything must reset cleanly afterwards, and with the default settings nothing should change.

Today DoSplatter turns each splat on, picks a random texture from tex1 or tex2, and rotates the splat by a random angle about Y. Nothing touches its size. When scaleInstead is set, Start caches the authored localScale in scale1 and scale2. In the last second Update shrinks toward zero with scale1 * fadeTicker, and Init puts scale1 back. Without scaleInstead, the scale is never cached or touched. The fade works only on the alpha of the per-renderer material.

The gap is variety. Texture and spin are already randomised, so the author clearly wants repeated splats to look different. Size is the obvious missing axis, and it matters most for this component. The particle effect instantiates a copy of a splatter prefab, marks it destroyOnDeath and calls DoSplatter, so every copy comes out the same size. A size range is the natural next option.

I want two float fields, minSizeFactor and maxSizeFactor, both defaulting to 1. They are factors on the authored scale, not absolute sizes. Absolute sizes would break prefabs whose splats use non-uniform scales, such as a flattened Y. A factor keeps the authored shape and only grows or shrinks it. I also want a linkSizes flag. Two splats often belong together, for example a main blot and a wider spray, and rolling them separately can leave the spray smaller than the blot. With linkSizes both splats share one roll.

The first consequence is in the shrink. Update currently scales from scale1. If DoSplatter enlarges a splat to 1.2 times and Update then uses scale1 * fadeTicker, the splat jumps from 1.2 to just under 1.0 when the last second starts. So I keep the scale actually chosen at show time in shownScale1 and shownScale2. The shrink multiplies those instead. The comment on that branch still talks about "the cached scale", so it has to say the shown scale instead.

The second consequence is in Start and Init. The random size applies in both modes, so the authored scale must be cached in both. In Start the scale line moves out of the scaleInstead branch and runs before it. Start also seeds shownScale1 and shownScale2 with the authored scale, so they are never zero vectors while the splat is visible. In Init, the guard on the scale restore changes from scaleInstead to ready. The scale now has to be restored in fade mode too, or a pooled splatter reused with destroyOnDeath off would keep its last random size.

Why ready and not an unconditional restore? Init is public and could run before Start. Then scale1 is still a zero vector, and the restore would collapse the splat to nothing. That can already happen today in scale mode. Because the restore now also runs in fade mode, the guard belongs on both paths, and this closes the old case as a side effect. Restoring the material colour is left exactly as it is.

I put the roll in a small protected helper, RandomSizeFactor, instead of inlining Random.Range twice. It has to deal with three awkward inputs. If the range is backwards (min above max), the helper reads the two values in either order instead of returning nonsense. If a factor is negative, it is clamped to zero, because a negative scale would mirror the splat and flip its facing. If the range is empty, meaning high is not above low, it returns low without calling Random. That last rule matters for the default case.

With both fields at 1, the helper returns 1 and never touches Unity's random state. The texture index and spin rolls in DoSplatter therefore consume exactly the same Random.value sequence as before. DoSplatter then sets the scale to scale1 * 1, which is the authored scale. In scale mode, Init has already put that scale back. In fade mode, nothing else touches the scale. So for existing prefabs the only difference is that DoSplatter writes the authored scale explicitly.

That explicit write changes one corner in scale mode. If DoSplatter is called a second time while a shrink is running, the splat used to keep its partly shrunk scale until the re-armed ticker reached its last second again. Now the splat snaps back to its full shown size. Because DoSplatter also re-arms fadeTicker from fadeDelay, I think snapping back is the more sensible result. The texture is re-rolled too, but the alpha is not reset in fade mode. That was true before and I leave it alone.

I also considered applying the random factor only in scaleInstead mode, so that fade mode would not need its scale cached at all. But size variety has nothing to do with how the splat disappears. Fading splats would then be stuck at one size, which is surprising in an inspector. Caching one Vector3 more per splat costs nothing.

An example. Take splat1 authored at (2, 1, 2), scaleInstead on, min 0.5 and max 1.5, and a roll of 1.2. Today the splat shows at (2, 1, 2), and with 0.25 seconds left it is (0.5, 0.25, 0.5). With the new lines it shows at (2.4, 1.2, 2.4), and with 0.25 left it is (0.6, 0.3, 0.6), a quarter of what was shown. Once the ticker passes below zero, Init puts back (2, 1, 2).

A second case. Take min 1.5 and max 0.5 entered backwards, linkSizes on, and splat2 authored at (1, 1, 1). The helper reads the range as 0.5 to 1.5. If it rolls 0.8, splat1 gets (1.6, 0.8, 1.6) and splat2 gets (0.8, 0.8, 0.8). If min is −1 and max is 0, the helper clamps both to 0 and returns 0, so the splat is simply invisible instead of mirrored.

A few edge cases remain. The factors are computed before the tex1 and tex2 checks, so a splat without textures still consumes a roll when the range is non-empty. It is never shown, so that is harmless. The existing assumption that splat1 is set whenever tex1 has entries stays as it was. The caller that instantiates the prefab calls DoSplatter before Unity runs Start. DoSplatter already calls Start itself when ready is false, so scale1 is cached before the roll is applied.

A test should check four things. First, defaults of 1 and 1 leave localScale equal to the authored scale after DoSplatter, and Random is not advanced. Second, with a fixed seed and scaleInstead, the scale at a fade factor of 0.25 is a quarter of the shown scale, not of the authored one. Third, linkSizes gives both splats the same factor. Fourth, after the ticker expires, Init restores the authored scale in both modes, and calling Init before Start leaves the scale untouched.

@@ -1,9 +1,11 @@
 /*
- * Shows up to two decal-like splat objects with a random texture and random spin, then can shrink
- * or fade them out and reset them. Start caches each splat's scale, color and material and hides
- * the splat. DoSplatter shows the splats and arms fadeTicker from fadeDelay. Update counts the
- * ticker down, scales or fades the splats during its last second, then calls Init to restore the
- * cached state, destroying the object if destroyOnDeath is set.
+ * Shows up to two decal-like splat objects with a random texture, random spin and an optional
+ * random size, then can shrink or fade them out and reset them. Start caches each splat's scale,
+ * color and material and hides the splat. DoSplatter shows the splats, gives each a size factor
+ * between minSizeFactor and maxSizeFactor (shared by both when linkSizes is set) and arms
+ * fadeTicker from fadeDelay. Update counts the ticker down, scales or fades the splats during its
+ * last second, then calls Init to restore the cached state, destroying the object if
+ * destroyOnDeath is set.
  */
 using UnityEngine;
 
@@ -24,9 +26,18 @@
 	public float fadeDelay = -1;
 	public bool destroyOnDeath;
 	public bool scaleInstead;
+	// Random size range applied to each splat when it is shown, as a factor of its authored scale.
+	// The defaults of 1 keep every splat at the size it was authored with.
+	public float minSizeFactor = 1f;
+	public float maxSizeFactor = 1f;
+	// When set, both splats get the same random factor so they stay in proportion to each other.
+	public bool linkSizes;
 	
 	protected Vector3 scale1;
 	protected Vector3 scale2;
+	// The scale each splat was shown at; shrinking works from this instead of the authored scale.
+	protected Vector3 shownScale1;
+	protected Vector3 shownScale2;
 	protected Color color1;
 	protected Color color2;
 	protected Material mat1;
@@ -45,9 +56,13 @@
 				// Scale mode uses the shared material, so texture changes in DoSplatter apply to
 				// the shared material; otherwise renderer.material gives this renderer its own
 				// material, whose alpha can be faded.
+				// The scale is cached in both modes: the random size in DoSplatter changes it even
+				// when the splat fades instead of shrinking, and Init puts it back.
+				scale1 = splat1.transform.localScale;
+				shownScale1 = scale1;
+				
 				if (scaleInstead)
 				{
-					scale1 = splat1.transform.localScale;
 					color1 = splat1.renderer.sharedMaterial.color;
 					mat1 = splat1.renderer.sharedMaterial;
 				}
@@ -62,9 +77,11 @@
 			
 			if (splat2 != null)
 			{ 
+				scale2 = splat2.transform.localScale;
+				shownScale2 = scale2;
+				
 				if (scaleInstead)
 				{
-					scale2 = splat2.transform.localScale;
 					color2 = splat2.renderer.sharedMaterial.color;
 					mat2 = splat2.renderer.sharedMaterial;
 				}
@@ -104,12 +121,12 @@
 			else if (fadeTicker < 1f)
 			{
 				// During the final second the ticker serves as a 0–1 factor; for example, 0.25
-				// left gives a quarter of the cached scale or alpha.
+				// left gives a quarter of the scale the splat was shown at, or of the cached alpha.
 				if (splat1 != null)
 				{
 					if (scaleInstead)
 					{
-						splat1.transform.localScale = scale1 * fadeTicker;
+						splat1.transform.localScale = shownScale1 * fadeTicker;
 					}
 					else
 					{
@@ -123,7 +140,7 @@
 				{
 					if (scaleInstead)
 					{
-						splat2.transform.localScale = scale2 * fadeTicker;
+						splat2.transform.localScale = shownScale2 * fadeTicker;
 					}
 					else
 					{
@@ -141,14 +158,16 @@
 		if (splat1 != null)
 		{
 			splat1.SetActive(false);
-			if (scaleInstead) splat1.transform.localScale = scale1;
+			// Undoes both the random size and any shrinking; skipped until Start has cached the
+			// authored scale, so an early call cannot collapse the splat to zero.
+			if (ready) splat1.transform.localScale = scale1;
 			if (mat1 != null) mat1.color = color1;
 		}
 		
 		if (splat2 != null)
 		{
 			splat2.SetActive(false);
-			if (scaleInstead) splat2.transform.localScale = scale2;
+			if (ready) splat2.transform.localScale = scale2;
 			if (mat2 != null) mat2.color = color2;
 		}
 		
@@ -160,6 +179,10 @@
 	{
 		// Sets up the cached materials if this runs before Start.
 		if (!ready) Start();  // just to be safe
+		
+		// Rolls the size factors up front so linked splats can share one roll.
+		float sizeFactor1 = RandomSizeFactor();
+		float sizeFactor2 = linkSizes ? sizeFactor1 : RandomSizeFactor();
 		
 		if (tex1.Length > 0)
 		{
@@ -168,6 +191,8 @@
 			// example, with 3 textures, floor(2.9997) = 2.
 			mat1.mainTexture = tex1[Mathf.FloorToInt(Random.value * (tex1.Length - .0001f))];
 			splat1.transform.Rotate(0f, Random.value * 360f, 0f);
+			shownScale1 = scale1 * sizeFactor1;
+			splat1.transform.localScale = shownScale1;
 		}
 		
 		if (tex2.Length > 0)
@@ -175,6 +200,8 @@
 			splat2.SetActive(true);
 			mat2.mainTexture = tex2[Mathf.FloorToInt(Random.value * (tex2.Length - .0001f))];
 			splat2.transform.Rotate(0f, Random.value * 360f, 0f);
+			shownScale2 = scale2 * sizeFactor2;
+			splat2.transform.localScale = shownScale2;
 		}
 		
 		if (fadeDelay > 0f)
@@ -184,5 +211,21 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns a random size factor between minSizeFactor and maxSizeFactor, taken in either order.
+	/// Negative factors are clamped to zero so a splat is never mirrored. An empty range returns its
+	/// value without touching Random, so the defaults leave the texture and spin rolls unchanged.
+	/// </summary>
+	protected float RandomSizeFactor()
+	{
+		float low = Mathf.Max(0f, Mathf.Min(minSizeFactor, maxSizeFactor));
+		float high = Mathf.Max(0f, Mathf.Max(minSizeFactor, maxSizeFactor));
+		
+		if (high <= low) return low;
+		
+		return Random.Range(low, high);
+	}
+	
+	
 	
 }
